Opening a saved workspace goes wrong if a pane's x or y lies outside the palette's declared row and column counts, as in a hand-edited file. Such a pane lands on another cell's images, or applying its sizes fails. Out-of-grid panes should simply be ignored.

Both readers of the palette trust each pane's x and y. ReadWorkspaceLayout turns them into a view index with y * columns + x and never checks them against rows and columns. In a 2 by 2 palette, a pane with x 2 and y 0 becomes index 2. That is really the cell at x 0, y 1, so its images are put into a view that another pane may also claim. ApplyWorkspaceGeometry indexes ViewGrid.ColumnDefinitions[x] and RowDefinitions[y] directly. For the same pane with a positive percentH, ColumnDefinitions[2] is read in a two-column grid, and that probably throws an ArgumentOutOfRangeException part way through opening the layout. A pane with x 0 and y 2 fails the same way through RowDefinitions[2] if its percentV is positive. The code already guards link values ("Links outside the layout are ignored"), but it does not guard the pane's own position.

I want a single test of whether a pane's x and y name a real cell, used by both methods, so the reader and the geometry step cannot disagree about which panes count. ReadWorkspaceLayout checks against the palette's own row and col. ApplyWorkspaceGeometry checks against LayoutRows and LayoutColumns. Those should be the same numbers, because OpenLayoutAsync sets the layout from the StartupLayout first. Clamping x and y into range would be another option, but it would quietly move a pane onto a cell it never described. Skipping is more honest and matches how unknown studies and bad links are handled now.

Negative coordinates must be rejected too, because WorkspaceXml.Integer can return whatever the attribute holds. With the new check, the pane with x 2 in the 2 by 2 palette is skipped by both methods. The other panes still get their assignments, star sizes and merges, and the index arithmetic stays as it is for every valid pane. SaveWorkspace only writes x from 0 to LayoutColumns - 1 and y from 0 to LayoutRows - 1, so files this program saves are unaffected and the stored format does not change.

A test should read a 2 by 2 palette that has an extra pane at x 2, y 0 with a known study and images. It should confirm there is no assignment for that pane and that applying the geometry does not throw. It should also check that a pane at x -1 is dropped.

@@ -50,8 +50,10 @@
         foreach (var pane in palette.Elements("Pane"))
         {
             // Linked panes are only part of a merged cell and hold no images of their own. Panes
-            // with an unknown study, or with no matching images, are skipped too.
+            // with a position outside the palette's grid, an unknown study, or no matching images
+            // are skipped too.
             if (WorkspaceXml.Integer(pane, "link", -1) != -1) continue;
+            if (!IsInsideGrid(pane, rows, columns)) continue;
             var study = studies.FirstOrDefault(s => s.StudyUid == (string?)pane.Element("Study"));
             if (study is null) continue;
             // If instance UIDs repeat, the first image is kept. Unknown UIDs drop out through
@@ -68,6 +70,14 @@
         }
         return new StartupLayout(rows, columns, assignments) { WorkspacePalette = palette };
     }
+    /// <summary>
+    /// True when the pane's x and y name a cell of a grid with the given rows and columns.
+    /// </summary>
+    private static bool IsInsideGrid(XElement pane, int rows, int columns)
+    {
+        int x = WorkspaceXml.Integer(pane, "x"), y = WorkspaceXml.Integer(pane, "y");
+        return x >= 0 && x < columns && y >= 0 && y < rows;
+    }
     private void ApplyWorkspaceGeometry(XElement? palette)
     {
         if (palette is null) return;
@@ -75,6 +85,8 @@
         workspaceGeometry = new XElement(palette);
         foreach (var pane in palette.Elements("Pane"))
         {
+            // Panes outside the current layout have no cell to size or merge and are ignored.
+            if (!IsInsideGrid(pane, LayoutRows, LayoutColumns)) continue;
             int x = WorkspaceXml.Integer(pane, "x"), y = WorkspaceXml.Integer(pane, "y");
             int index = y * LayoutColumns + x;
             double widthPercent = WorkspaceXml.Number(pane, "percentH"), heightPercent = WorkspaceXml.Number(pane, "percentV");
